Removing an account and granting access rights can already be queued inside a transaction the caller has open, but adding an account, updating one and queueing a whole group booking cannot. Those three always write their row through a connection of their own. If the caller then rolls back its visit, the service is still told to create or change an account for it. A caller should be able to queue these three on its own connection and transaction too, so the row stands or falls with the visit. Existing calls must keep working exactly as they do now.

AddAccount and UpdateAccount each do one thing: hand their action, the id and the facility to Queue. The comment at the top of the code says that Queue and the group method open their own connection per call, so a row written that way is committed independently of whatever the caller is doing. The same comment describes DBTR variants that use the caller's transaction, so that the row commits or rolls back with that work. Nothing of that sort exists for CheckIn, Update or GroupAllActions.

That matters because these are the actions that accompany saving a visit. Take visit 512 at facility 3, inserted in a transaction that is still open. Today AddAccount(512, 3) ends in Queue with CheckIn, 512 and 3, and the row is committed on the second connection straight away. If the caller rolls back, visit 512 is gone but the row asking for its account remains. Even when all goes well, the service may pick the row up before the visit is committed. With a transactional variant, the same two values plus the caller's connection and transaction go to Insert, and the rollback takes the row away with the visit.

An update has the same problem in a quieter form: after a rollback the service is asked to refresh an account from changes that were never kept, which is probably only wasted work. The group case is the worst, since one row speaks for many visits. With facility 3 and ids "101,102", and the other two lists empty, a row that outlives its transaction asks for accounts for both visits at once. The prebooking form already calls the group method with its transaction id as text and two empty lists, so that is a realistic shape for the input.

I solve it by following the pattern already in place. The main form calls RemoveAccountDBTR and AddAccessRightsToAccountDBTR with its own connection and transaction, so the suffix and the two trailing in parameters are familiar. The new methods are AddAccountDBTR, UpdateAccountDBTR and AddUpdateDeleteGroupAccountsDBTR, each a single call to Insert with the same action and values as its counterpart, differing only in the connection and transaction.

The alternative is to give the existing methods optional connection and transaction parameters. That would leave each of them with two behaviours chosen by a null check, and would break with the naming that tells a reader at the call site whether the row belongs to a transaction. Leaving the present methods as they are also means the sign-in and touch-screen forms that call AddAccount and UpdateAccount need no attention. They can move to the new variants one at a time, wherever a transaction really is open.

Some conditions fall on the caller. The connection must already be open, because these variants neither open nor close it, and the transaction must belong to that connection. Passing a null transaction writes at once on an otherwise idle connection, but SqlClient refuses the command if that connection has a local transaction pending, which is the right outcome since the mistake shows immediately. For the group variant the visit value stays 0, because the ids travel in the three lists, and I repeat that remark beside the new call so that the zero does not look like an oversight.

The comments need care as well. The opening one speaks of "the group method" as opening its own connection, which becomes ambiguous once there are two, so it should name AddUpdateDeleteGroupAccounts and state that every queued action now has a DBTR variant. The class summary is where someone choosing a method will look, so it should say when the transactional form is the one to use.

A test against a scratch database should pin down both directions for each of the three actions. After a rollback there is no new row; after a commit there is exactly one, with the expected action, facility and visit, and for the group the three lists as passed and a visit of 0. It is also worth checking that plain AddAccount, called while an unrelated transaction is rolled back, still leaves its row behind, since present callers may count on that.

@@ -1,9 +1,10 @@
 /*
  * Queues account work as rows in the camptrac table rather than calling the remote service. Each
- * public method maps to a Camptrac_Handler.CamptracType action and ends in Insert. Queue and the
- * group method open their own connection per call. The DB and DBTR variants write on the caller's
- * connection, and the DBTR ones also use the caller's transaction, so the row commits or rolls
- * back with that work. GetAccessRights is the one direct HTTP call.
+ * public method maps to a Camptrac_Handler.CamptracType action and ends in Insert. Queue and
+ * AddUpdateDeleteGroupAccounts open their own connection per call. The DB and DBTR variants write
+ * on the caller's connection, and the DBTR ones also use the caller's transaction, so the row
+ * commits or rolls back with that work. Every queued action has a DBTR variant. GetAccessRights
+ * is the one direct HTTP call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     /// CampTrac accounts of visits. Account work is queued in the camptrac table for the CampTrac
     /// service (action 1 add, 2 remove, 3 update, 7 group add/update/delete, 8 add access rights);
     /// only the access-right list is read from the CampTrac API directly.
+    /// A caller that saves the visit in a transaction uses the DBTR method of the action, so that
+    /// the queued row is committed or rolled back together with the visit.
     /// </summary>
     public class CampTrac
     {
@@ -39,9 +42,27 @@
             Queue((int)Camptrac_Handler.CamptracType.CheckIn, id, facility);
         }
 
+        /// <summary>
+        /// For a visit that is saved in the same transaction. The connection must already be open;
+        /// a rollback also takes back the request for the account.
+        /// </summary>
+        public static void AddAccountDBTR(int id, int facility, in SqlConnection connection, in SqlTransaction transaction)
+        {
+            Insert((int)Camptrac_Handler.CamptracType.CheckIn, id, facility, null, "", "", "", connection, transaction);
+        }
+
         public static void UpdateAccount(int id, int facility)
         {
             Queue((int)Camptrac_Handler.CamptracType.Update, id, facility);
+        }
+
+        /// <summary>
+        /// For a visit that is changed in the same transaction. The connection must already be
+        /// open; a rollback also takes back the request for the update.
+        /// </summary>
+        public static void UpdateAccountDBTR(int id, int facility, in SqlConnection connection, in SqlTransaction transaction)
+        {
+            Insert((int)Camptrac_Handler.CamptracType.Update, id, facility, null, "", "", "", connection, transaction);
         }
 
         /// <summary>
@@ -89,6 +110,17 @@
                 // The visit column is 0 here because the ids travel in the three lists.
                 Insert((int)Camptrac_Handler.CamptracType.GroupAllActions, 0, facility, transId, ids, deleteids, updateids, conn, null);
             }
+        }
+
+        /// <summary>
+        /// The same group row, written on the caller's open connection and in its transaction, so
+        /// that the visits of the group and their account work are committed or rolled back
+        /// together.
+        /// </summary>
+        public static void AddUpdateDeleteGroupAccountsDBTR(string transId, int facility, string ids, string deleteids, string updateids, in SqlConnection connection, in SqlTransaction transaction)
+        {
+            // The visit column is 0 here too, because the ids travel in the three lists.
+            Insert((int)Camptrac_Handler.CamptracType.GroupAllActions, 0, facility, transId, ids, deleteids, updateids, connection, transaction);
         }
 
         private static void Queue(int action, int id, int facility)
